When the skater is already in OLLIE or GRIND and the game picks another trick or grind, the new animation never plays. The old one keeps running, and in battle the other players never get the change. This happens because a repeated request for the current state is ignored even though TrickName or GrindName now names a different animation. Chaining tricks or moving from one grind to another on the next rail should show the new animation. A plain repeat of the same state and the same animation should still be ignored, so that it does not restart.

ToState begins by returning when `s == state && !isForce`. It compares only the enum. For most states this is enough, because GetMotionName turns the state into its own name, so one state always means one Animator state. OLLIE and GRIND work differently. They play whatever TrickName and GrindName hold at the moment of the call. Skater assigns these fields from outside (`skst.TrickName = trickInfo.MotionName`, `skst.GrindName = name`) and then probably asks for the state. If the skater is already in that state, the request is dropped before the new name is ever read.

Take an example. The skater is in OLLIE with TrickName "Ollie". A second trick sets TrickName to "Kickflip" and calls ToState(OLLIE, false). Today the call returns at once. "Ollie" keeps playing, nothing is cross-faded, and in battle SyncAnmation is never called, so the peers do not see it either. The grind case is the same. In GRIND with GrindName "A", a new rail sets GrindName to "B", and the request is ignored while the skater keeps showing grind A.

The cause is that the early return asks whether the state is the same when it should ask whether the animation is the same. I will keep the name of the motion last played in a private field and return early only when both the state and that motion match. I considered making OLLIE and GRIND always replay, or asking callers to pass isForce. The first would restart the clip on every harmless repeat. The second would push the fix onto every caller, and isForce also replays the clip when the name has not changed. Comparing the motion name fixes the problem in one place and leaves every other state's behaviour exactly as it is.

To make the comparison meaningful, I will compute the motion after the COFFINJUMP-to-COFFIN remap, and so move the same-state test below the riding-move guard, the TIRED guard and the remap. I checked that this reordering changes nothing for the plain enum cases. A riding move asked for again while in that same riding move passes the riding guard either way and then hits the same-state test. TIRED asked for while TIRED is stopped by the TIRED guard, as it is stopped now by one check or the other. RANDING asked for during COFFINJUMP becomes COFFIN, which differs from the current state, so it still plays. Only OLLIE and GRIND with a changed name now get through.

The VelRandY reset keeps its `s != state` condition. A trick chosen while already in OLLIE is still the same jump, so the lowest vertical speed recorded so far must not be cleared. In the Kickflip example VelRandY stays as it was. This matches the comment on VelRandY, which says it returns to 0 when a jump starts.

The field needs a starting value. `state` starts as IDLE, its default enum value. If the field started as null, a ToState(IDLE, false) made before Init would begin playing IDLE, where today it is ignored. So the field starts as IDLE's motion name, which matches the default state. Init forces IDLE anyway, so after Init the field always holds what was really cross-faded. Every path that reaches CrossFade in ToState sets the field just before it. I leave toCrossFade alone. It plays names for remote skaters and probably never meets ToState on those, and mixing the two could make a remote skater replay its own guess over what it received.

An empty GrindName is outside this task. If grind A and grind B have the same name, the request is still ignored, which is correct because nothing new would show. The comment on ToState describes the old rule that the same state is ignored, and the comments on the enum, on TrickName and on GrindName do not say that a new name is played. I will reword them so they say that a new name is played.

A test should pin down three things. ToState(OLLIE, false) repeated with an unchanged TrickName must not restart the clip, so GetClipTime keeps growing. Changing TrickName and calling ToState(OLLIE, false) again must switch the animation and bring the clip time back near 0. VelRandY set to -9 must survive that switch. The same checks for GRIND with two GrindName values would cover the rail-to-rail case.

@@ -6,8 +6,9 @@
 /// </summary>
 public class SkaterState : MonoBehaviour {
 
-	// OLLIE plays TrickName, GRIND plays GrindName; RANDING, RUNRANDING, FALLOVER, COFFIN (its end)
-	// and the push kick end through EventReceiver's animation events.
+	// OLLIE plays TrickName, GRIND plays GrindName (a new name is played even while already in that
+	// state); RANDING, RUNRANDING, FALLOVER, COFFIN (its end) and the push kick end through
+	// EventReceiver's animation events.
 	public enum State {
 		IDLE, PUSH, CROUCH, OLLIE, AIR, RANDING, FALLOVER, TIRED, TURNRIGHT, TURNLEFT, BRAKE, GRIND,
 		POSE, RUN, RUNWAIT, RUNEND, RUNJUMP, RUNRANDING, COFFIN, COFFINJUMP, COFFINRETURN
@@ -15,9 +16,11 @@
 
 	// The current state (IDLE after Init).
 	public State state;
-	// Animator state of the air trick to play on OLLIE (TrickInfo.MotionName).
+	// Animator state of the air trick to play on OLLIE (TrickInfo.MotionName). Set it and call
+	// ToState (OLLIE) again to switch tricks while already in OLLIE.
 	public string TrickName = "Ollie";
-	// Animator state of the grind to play on GRIND.
+	// Animator state of the grind to play on GRIND. Set it and call ToState (GRIND) again to switch
+	// grinds while already in GRIND.
 	public string GrindName = "";
 	// Lowest vertical speed seen at landing (Skater.Randing lowers it; SkaterScore reads it);
 	// back to 0 when a jump starts.
@@ -25,6 +28,9 @@
 
 	Animator animator;
 	Skater skater;
+	// Animator state last cross-faded by ToState; starts as IDLE's, like state. A repeated ToState
+	// is ignored only when it would play this same motion again.
+	string playedMotion = State.IDLE.ToString ();
 	const float fadeTime = 0.1f;
 
 	// Finds the Animator and the Skater above; state IDLE. Called again after a restart as bot.
@@ -34,12 +40,11 @@
 		ToState (State.IDLE, true);
 	}
 
-	// Goes to state s and plays its animation; the same state again is ignored unless isForce
-	// (true after a landing or a model change). In battle the local skater's changes are sent with
+	// Goes to state s and plays its animation; the same state with the same animation again is
+	// ignored unless isForce (true after a landing or a model change), while a new TrickName or
+	// GrindName in OLLIE or GRIND is played. In battle the local skater's changes are sent with
 	// Skater.SyncAnmation.
 	public void ToState (State s, bool isForce) {
-		if (s == state && !isForce)
-			return;
 		// The stick's riding moves only replace riding on the ground; crouch, air, landing, falls,
 		// tiredness, the coffin and the run keep their state until their own end.
 		if (isRidingMove (s) && !(isRidingMove (state) || state == State.IDLE))
@@ -49,10 +54,15 @@
 		// A coffin jump lands back lying on the board.
 		if (state == State.COFFINJUMP && s == State.RANDING)
 			s = State.COFFIN;
+		string motion = GetMotionName (s);
+		// Same state and same animation: nothing new to play. A trick or a grind picked while its
+		// state is already on has another name and is played.
+		if (s == state && motion == playedMotion && !isForce)
+			return;
 		if (s != state && (s == State.OLLIE || s == State.AIR || s == State.RUNJUMP || s == State.COFFINJUMP))
 			VelRandY = 0;
 		state = s;
-		string motion = GetMotionName (s);
+		playedMotion = motion;
 		if (animator == null)
 			animator = GetComponent<Animator> ();
 		animator.CrossFade (motion, fadeTime, -1, 0);
